After startup the daily quest should open once headquarters has appeared, but the offer is easily lost. Any presentation change other than headquarters being presented ends the wait and releases the command, even during the tutorial keycard request or midway through a transition. A further change during the garage intro can open the quest twice, or over another view. The wait should apply only to main menu starts, with skipFtue starts also holding the command until it ends. It should survive transition steps, offer the quest at most once and only over headquarters, and release once. Which screen gets chosen must not change.

The command has two jobs: it picks the first screen, and it may then open the daily quest once headquarters is up. The second job hangs on a listener for presentation changes, and that listener is attached at the top of Execute, before anything is known about where the user is going. Only the landing branch takes it off again directly. Everything else leaves it to Cleanup, which both removes the listener and calls Release.

The trouble starts in OnPresentationChanged. It opens the quest only if the top view is headquarters, the state is PresentState.Presented and the quest service reports something new or completed. Every other combination falls into the else branch and calls Cleanup. So the first change that is not exactly the awaited one ends the wait for good. PresentState evidently has values besides Presented, or the comparison would be pointless, and a transition probably passes through one of them first.

Take a logged-in user with a keycard, no current match and a new daily quest. LoadMainScreen dispatches goToHQMenuSignal, and suppose the signal first reports a change whose state is not Presented. Under the present lines the condition is false, Cleanup runs, the listener is gone and the command is released. When headquarters then arrives as Presented, nobody is listening and the quest never opens. With the new handler the first change returns at once, the second removes the listener, IsHeadquartersOnTop gives true, and ShowDailyQuest starts.

The early attachment makes a second variant possible. While the keycard request is out, a change from any other view also reaches the handler, so Cleanup releases the command before the answer exists. The success callback then carries on, and in the tutorial or ongoing match branch it calls Cleanup again, which means a second Release. In the main menu branch there is no listener left to catch headquarters. Nothing about an unrelated view during the request should decide either of those things.

The third weakness sits in the garage intro. ShowDailyQuest polls introCompleted frame by frame while the listener is still attached. If headquarters reports Presented twice before the intro completes, two copies of the coroutine run and both dispatch goToDailyQuestSignal. If another view is presented instead, Cleanup releases the command, but the coroutine is not stopped; it later opens the quest over whatever is on top and cleans up once more.

All three come from the listener living longer than the question it answers, so I want its lifetime to match that question. It is attached in LoadMainScreen, the only place that sends the user to headquarters, and it is removed by the first change whose state is Presented. I attach it before goToHQMenuSignal is dispatched, because a view might be presented synchronously in response, and attaching afterwards would miss it.

A smaller repair would be to keep the early listener and only ignore states other than Presented. That would fix the transition case, but a different view presented during the request would still release the command early, and the intro could still start two coroutines. Another option is a field recording which phase the command is in. It could work, but it would have to be reset for each run if instances are reused, whereas the presence or absence of the listener already says the same thing without extra state.

Once a view is presented and it is not headquarters, I still end the wait, as the present code does. Waiting on for headquarters in that case would keep the command alive for an unknown time and could spring the quest on the user much later, which is no longer a startup concern. The same goes for headquarters with no new or completed quest: the command releases and is done.

For the intro, I make the poll depend on headquarters still being the top view. The loop ends when introCompleted becomes true or when the top view changes, and the quest is dispatched only if headquarters is on top at that moment. Say another view covers headquarters on the tenth frame while introCompleted is false. Today the coroutine keeps polling and opens the quest over that view later; the new one leaves the loop, skips the dispatch and releases. The top view check moves into IsHeadquartersOnTop, since the handler and the coroutine both need it. It treats a null view meta as not headquarters, as the present condition does.

The skipFtue branch needs care. Today it calls LoadMainScreen without Retain, although the quest wait it relies on plainly outlives Execute. With the wait now properly owned by that path, the branch retains first, so the later Release has a matching Retain. The visible consequence is that such a start holds the command until the wait ends, as the ordinary main menu start is meant to. I know one of the bindings runs this command on LoginFailSignal, and there is another binding as well; if either chains further commands in sequence, they probably wait longer under skipFtue, which is worth checking.

The forceFtue branch goes the other way. It loads the tutorial and has no interest in headquarters, so it should leave nothing behind when Execute returns. Because the listener is no longer attached at the top, that follows without touching the branch. A forced tutorial run therefore never offers the daily quest from this command, which fits what the flag asks for. The landing branch likewise no longer has a listener to take off.

With the listener confined to the main menu path, Cleanup has no real meaning left. The tutorial, ongoing match and failure outcomes never attach anything, so they need only Release, and the wait removes its own listener separately from releasing. I would rather drop the helper than keep a call that unhooks something most callers never hooked. The failure outcome keeps its message, its Fail call and their order, followed by the release.

The success callback is nested two levels deep, and its one important property, that only the main menu branch leaves the command retained, is buried in the middle. I reduce the callback to whether any item came back and let LoadScreenForKeycards choose. A null list and an empty list both still mean the tutorial, an existing currentMatch still sends only INITIAL_SCREEN_PN_MATCH, and no match still leads to the main menu. Passing a bool also avoids having to name the response type in a method signature.

Tests should drive the presentation signal by hand. One sends a non-Presented state and then headquarters as Presented, and expects a single goToDailyQuestSignal once introCompleted turns true. One presents another view while the request is pending, and expects the quest still to open later. One repeats Presented during the intro and expects a single dispatch, and one replaces the top view during the intro and expects none. For each retained path, including skipFtue, Release should be counted exactly once. One thing to confirm in the running game is that the top view meta stays on headquarters throughout the intro, because a brief null there would now drop the offer.

@@ -2,8 +2,9 @@
  * Picks the first screen after startup. A logged-out user gets the login landing view, and the
  * skipFtue and forceFtue flags go straight to the main menu or the tutorial. Otherwise a server
  * request for the two tutorial keycard tags chooses between tutorial, main menu or an ongoing
- * match. A presentation-change listener can open the daily quest once the headquarters view
- * appears; Cleanup removes that listener and releases the command.
+ * match. Only the main menu path goes on after that: it listens for the first view to be
+ * presented and, if that is headquarters, waits for the garage intro and opens the daily quest.
+ * Every path that retains the command releases it once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,21 +73,17 @@
 		{
 			Logger.Log("LoadInitialScreenCommand");
 
-			// The listener is added before any branch. Cleanup removes it, and the landing screen
-			// path removes it directly.
-			presentableStateChangeSignal.AddListener(OnPresentationChanged);
-
 			if (!userModel.loggedIn)
 			{
-				presentableStateChangeSignal.RemoveListener(OnPresentationChanged);
 				LoadLandingScreen();
 				return;
 			}
 
-			// These early returns skip Retain; the listener stays attached and is removed by
-			// Cleanup when a presentation change arrives.
+			// The main menu path waits for headquarters after Execute returns, so it has to be
+			// retained. The forced tutorial has nothing left to wait for.
 			if(GameProperties.skipFtue)
 			{
+				Retain();
 				LoadMainScreen();
 				return;
 			}
@@ -97,8 +94,8 @@
 				return;
 			}
 				
-			// Held from here until Cleanup runs, either in a request callback or after a
-			// presentation change.
+			// Held while the request is out. Each outcome releases the command, or leaves that to
+			// the wait for headquarters.
 			Retain();
 
 			var itemRequestVO = new GetItemRequestVO(
@@ -112,36 +109,14 @@
 
 			itemRequestVO.onSuccess = response =>
 			{
-				// Neither keycard tag returned an item, so the tutorial scene is loaded and the
-				// command finishes.
-				if (response.items == null || response.items.Count == 0)
-				{
-					LoadFtueScene();
-					Cleanup();
-				}
-				else
-				{
-					var currentMatch = currentMatchService.currentMatch;
-
-					if(currentMatch == null)
-					{
-						// No Cleanup here: the command stays retained until the headquarters
-						// presentation change reaches OnPresentationChanged.
-						LoadMainScreen();
-					}
-					else
-					{
-						sendAppLoadAnalyticsSignal.Dispatch(AppLoadAnalyticsState.INITIAL_SCREEN_PN_MATCH);
-						Cleanup();
-					}
-				}
+				LoadScreenForKeycards(response.items != null && response.items.Count > 0);
 			};
 
 			itemRequestVO.onFailure = response =>
 			{
 				messageService.ShowError("Failed to check for items...", true);
 				Fail();
-				Cleanup();
+				Release();
 			};
 
 			networkService.ExecuteRequest(itemRequestVO);
@@ -149,8 +124,38 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Picks the screen once the keycard request has been answered. The tutorial and the
+		/// ongoing match finish the command here; the main menu keeps it retained until the wait
+		/// for headquarters is over.
+		/// </summary>
+		private void LoadScreenForKeycards(bool hasKeycard)
+		{
+			// Neither keycard tag returned an item, so the tutorial has not been played yet.
+			if(!hasKeycard)
+			{
+				LoadFtueScene();
+				Release();
+				return;
+			}
+
+			if(currentMatchService.currentMatch != null)
+			{
+				sendAppLoadAnalyticsSignal.Dispatch(AppLoadAnalyticsState.INITIAL_SCREEN_PN_MATCH);
+				Release();
+				return;
+			}
+
+			LoadMainScreen();
+		}
+
+		// The command must be retained before this is called; OnPresentationChanged or
+		// ShowDailyQuest releases it.
 		private void LoadMainScreen()
 		{
+			// Added before the dispatch, so that a view presented straight away is not missed.
+			presentableStateChangeSignal.AddListener(OnPresentationChanged);
+
 			goToHQMenuSignal.Dispatch();
 
 			sendAppLoadAnalyticsSignal.Dispatch(AppLoadAnalyticsState.INITIAL_SCREEN_HQ);
@@ -184,45 +189,59 @@
 		}
 
 		/// <summary>
-		/// Opens the daily quest only when the top view is headquarters, it has just been
-		/// presented, and the quest service reports a new or completed daily quest; any other
-		/// change calls Cleanup at once.
+		/// Waits for the first view to be presented after the main menu was chosen. If the top
+		/// view is then headquarters and the quest service reports a new or completed daily quest,
+		/// the quest is opened after the garage intro; otherwise the command finishes.
 		/// </summary>
 		private void OnPresentationChanged(PresentState presentState, BasePresentableView presentableView)
 		{
+			// Any other state is a step of a transition and does not tell where the user ends up.
+			if(presentState != PresentState.Presented)
+			{
+				return;
+			}
+
+			// One presented view settles the matter. With the listener gone, later changes can
+			// neither start a second quest wait nor release the command again.
+			presentableStateChangeSignal.RemoveListener(OnPresentationChanged);
+
+			if(IsHeadquartersOnTop() && questService.HasNewOrCompletedDailyQuest())
+			{
+				operationExecutor.Execute(ShowDailyQuest());
+			}
+			else
+			{
+				Release();
+			}
+		}
+
+		private bool IsHeadquartersOnTop()
+		{
 			UIViewControllerMetaData viewMeta = navigationService.GetTopViewMeta();
 
-			if(viewMeta != null
-				&& viewMeta.name == UINavigationController.ViewIdToViewName(ViewId.HEADQUARTERS)
-				&& presentState == PresentState.Presented
-				&& questService.HasNewOrCompletedDailyQuest())
-			{
-				operationExecutor.Execute(ShowDailyQuest());
-			}
-			else
-			{
-				Cleanup();
-			}
-		}
-
+			return viewMeta != null
+				&& viewMeta.name == UINavigationController.ViewIdToViewName(ViewId.HEADQUARTERS);
+		}
+
+		/// <summary>
+		/// Opens the daily quest once the garage intro is over, unless the user has moved on from
+		/// headquarters by then. Finishes the command either way.
+		/// </summary>
 		private IEnumerator ShowDailyQuest()
 		{
 			GarageSceneView garageSceneView = UIScenePrefabRefs.instance.garageSceneView;
 
 			// Yielding null waits one frame, so this polls each frame until the garage scene
-			// reports its intro completed.
-			while(!garageSceneView.introCompleted)
+			// reports its intro completed or another view covers headquarters.
+			while(!garageSceneView.introCompleted && IsHeadquartersOnTop())
 			{
 				yield return null;
 			}
 
-			goToDailyQuestSignal.Dispatch();
-			Cleanup();
-		}
-
-		private void Cleanup()
-		{
-			presentableStateChangeSignal.RemoveListener(OnPresentationChanged);
+			if(IsHeadquartersOnTop())
+			{
+				goToDailyQuestSignal.Dispatch();
+			}
 
 			Release();
 		}
